The code that advances quests in QuestView is hard to follow. The rule for whether a sub-entry's criteria pass is worked out twice: once when deciding to move to the next quest, and once inside functions nested in the setup loop that also draw the line and trigger the advance. A change to one can silently miss the other. Please have the count worked out in a single place, and separate the line drawing from quest setup. Players should see the same texts and counters, and quests should advance exactly when they do today, including quests already complete when shown.

The question "how far along is this sub-entry" is answered in two spots today. TrySetupNextQuest loops over entry.criteria, calls _contextProvider.Check on each one and returns at the first failure. UpdateText, nested in the setup loop, goes over the same array with the same call, but counts the passes. The two agree only because both happen to be written the same way, and nothing ties them together.

The second spot is also the harder one to read. UpdateText is a local function inside an if, inside a for loop, inside SetupNextQuest, and it holds another local function, GetProgressString, at its end. In the middle of its counting loop it decides whether the sub-entry is finished, and depending on settingUp it either records that or calls TrySetupNextQuest. Counting, deciding and drawing are three jobs folded into one loop.

I want one method, CountPassing, that takes a QuestEntry and returns how many of its criteria pass. Drawing then becomes a method of its own, UpdateQuestLine, which uses that count for the counter and for spotting completion. TrySetupNextQuest compares the same count with entry.criteria.Length. If the meaning of a passing criterion ever changes, it changes once, and the number a player reads cannot drift from the rule that advances the quest.

The condition that needs most care is the completion test. Today it reads ++amount >= entry.criteria.Length and sits inside the loop, so it is evaluated only after a criterion has passed. Since amount can reach the length only on the last element, it is true at most once per redraw. Moved after the loop, a bare comparison of amount with the total would look equivalent, but it is not the same for an entry whose criteria array is empty.

With zero criteria the present loop body never runs, so amount stays 0 and no completion is raised. A plain amount >= total after the loop would compare 0 with 0 and raise one, and a quest made only of such sub-entries would begin to skip itself during setup. I therefore require amount > 0 as well. TrySetupNextQuest, on the other hand, treats an empty sub-entry as no obstacle today, and CountPassing(entry) < entry.criteria.Length gives 0 < 0, which is false, so it still does not block.

Take a sub-entry with three criteria of which the first and third pass. The present redraw ends with amount at 2, never reaches 3, and writes "2/3" to the progress text. Under the new lines CountPassing returns 2, the total is 3, the completion test fails and the text is again "2/3". When the second criterion passes too, both versions count 3, raise completion once, and produce "3/3".

The same sub-entry seen from TrySetupNextQuest shows the one internal difference. Today the loop checks the first criterion, fails on the second and returns without looking at the third. With the shared count all three are checked, the result is 2 < 3, and the method returns just the same. The outcome is identical, and the cost is a few extra Check calls within one sub-entry. The walk still stops at the first sub-entry that is unfinished, so I reword the comment, which speaks of the first failing check.

Those extra calls are acceptable to me because Check is probably a plain read of blackboard values. The drawing code already calls it on every criterion of every sub-entry it finds, without stopping early, so no criterion gets evaluated that the view does not evaluate already. A separate early-exit helper would save the calls, but it would bring back a second loop with its own idea of passing, which is exactly what I am trying to remove.

The deferral during setup has to survive untouched. A completion found while settingUp is true may only set advanceAsked, because advancing at that moment would destroy a partly filled line array and dispose listeners still being built. I keep both flags as locals and put the branch in one small local function, SubEntryFinished, beside their declaration. Its position right under the comment that explains the flags also makes the rule easier to find than it is deep in the counting loop.

I considered turning the flags into fields so that the drawing method could consult them directly. That would be worse, since TrySetupNextQuest can lead straight into another setup, and each setup needs its own pair. Locals captured by the local function give that for free. I also considered having the drawing method return a boolean and dropping settingUp. That is only safe if no listener can run before setup ends, which depends on how AddListener behaves, and I would rather not rest a tidy-up on it. Passing SubEntryFinished as an Action avoids the question.

The order inside a redraw stays as it is as well. Today the completion branch runs during the count, and the three texts are written afterwards, even when the view has just moved on. UpdateQuestLine calls finished first and then writes progress, label and description. Unity's Destroy takes effect at the end of the frame, so the line can still be written to at that point, as now. Writing first would read slightly more naturally, but it is a change of sequence that nobody is asking for.

SubEntryDataChanged remains a local function in the setup loop, because the listener registration right below it refers to it by name. The delegate signature with BaseEntry and IContextProvider is unchanged, and its body becomes a single call that forwards questLine, entry and SubEntryFinished. Each sub-entry still gets its own captured pair of line and entry. GetProgressString shrinks to a conditional expression: a total of 1 or less gives an empty string, anything larger gives the amount, a slash and the total.

Nothing public moves. The new methods are private, and Action comes from System, which the file needs already for its IDisposable and serialization use. A save handler reads and writes CurrentQuestIndex, and I leave that property and the way setup consumes it alone, so restored progress is treated as before. No serialized field is renamed either, which matters for a MonoBehaviour whose references are assigned in the editor.

A test should pin down the edges rather than the happy path alone. A quest whose sub-entries are all complete at setup should advance once, after setup has ended, and not partway through. A sub-entry with no criteria should raise no completion by itself, yet should not hold back a quest whose other sub-entry finishes. A single-criterion line should show an empty counter both before and after it passes, and two of three should show "2/3". Finally, one finished sub-entry beside an unfinished one should leave the quest where it is.

@@ -71,23 +71,33 @@
 
         private void TrySetupNextQuest()
         {
-            // Returns at the first failing check; a sub-entry missing from the database is skipped
+            // Returns at the first unfinished sub-entry; one missing from the database is skipped
             // and does not block advancing.
             foreach (BlackboardCriterion blackboardCriterion in _currentQuest.criteria)
             {
                 if (_contextDatabase.TryGetEntry(blackboardCriterion.reference, out QuestEntry entry))
                 {
-                    foreach (BlackboardCriterion data in entry.criteria)
-                    {
-                        if (!_contextProvider.Check(data))
-                        {
-                            return;
-                        }
-                    }
+                    if (CountPassing(entry) < entry.criteria.Length) return;
                 }
             }
 
             SetupNextQuest();
+        }
+
+        // The counter shown on a line and the decision to advance both use this number, so they
+        // always agree on what counts as passing.
+        private int CountPassing(QuestEntry entry)
+        {
+            int amount = 0;
+            foreach (BlackboardCriterion blackboardCriterion in entry.criteria)
+            {
+                if (_contextProvider.Check(blackboardCriterion))
+                {
+                    amount++;
+                }
+            }
+
+            return amount;
         }
 
         private void SetupNextQuest()
@@ -108,6 +118,13 @@
             // dispose listeners still being built. So a completion found while settingUp only sets
             // advanceAsked, and the advance runs once setup ends.
             bool settingUp = true, advanceAsked = false;
+
+            void SubEntryFinished()
+            {
+                if (settingUp) advanceAsked = true;
+                else TrySetupNextQuest();
+            }
+
             _questLines = new QuestLine[_currentQuest.criteria.Length];
             for (int i = 0; i < _currentQuest.criteria.Length; i++)
             {
@@ -120,40 +137,10 @@
                 {
                     void SubEntryDataChanged(BaseEntry _, IContextProvider __)
                     {
-                        UpdateText();
+                        UpdateQuestLine(questLine, entry, SubEntryFinished);
                     }
 
-                    void UpdateText()
-                    {
-                        int amount = 0;
-                        foreach (BlackboardCriterion blackboardCriterion in entry.criteria)
-                        {
-                            if (_contextProvider.Check(blackboardCriterion))
-                            {
-                                // Counts passing criteria. Completion fires when the last one
-                                // passes; for example, with 3 criteria it fires when amount
-                                // reaches 3.
-                                if(++amount >= entry.criteria.Length)
-                                {
-                                    if (settingUp) advanceAsked = true;
-                                    else TrySetupNextQuest();
-                                }
-                            }
-                        }
-
-                        questLine.progress.text = GetProgressString();
-                        questLine.label.text = entry.name;
-                        questLine.description.text = entry.description;
-                        
-                        string GetProgressString()
-                        {
-                            // Single-criterion lines show no counter; 2 of 3 passing shows "2/3".
-                            if (entry.criteria.Length <= 1) return "";
-                            return $"{amount}/{entry.criteria.Length}";
-                        }
-                    }
-
-                    UpdateText();
+                    UpdateQuestLine(questLine, entry, SubEntryFinished);
 
                     foreach (BlackboardCriterion data in entry.criteria)
                     {
@@ -171,5 +158,20 @@
             // over.
             if (advanceAsked) TrySetupNextQuest();
         }
+
+        private void UpdateQuestLine(QuestLine questLine, QuestEntry entry, Action finished)
+        {
+            int amount = CountPassing(entry);
+            int total = entry.criteria.Length;
+
+            // Completion fires when every criterion passes; for example, with 3 criteria it fires
+            // when amount is 3. A sub-entry without criteria never fires it.
+            if (amount > 0 && amount >= total) finished();
+
+            // Single-criterion lines show no counter; 2 of 3 passing shows "2/3".
+            questLine.progress.text = total <= 1 ? "" : $"{amount}/{total}";
+            questLine.label.text = entry.name;
+            questLine.description.text = entry.description;
+        }
     }
 }
